When the animal-tracing reset goes wrong, the user gets one generic alert and the cause is thrown away, so nobody can tell a rejected husbandry address from a broken follow-up. Two other outcomes leave no sign at all: a reset that is passed over because no valid number is selected, and follow-up work that is dropped because no reset was requested first. Each of these should leave a useful entry in the app's diagnostic output, including the service's result code when the address check fails. Alerts, call order and results for the user must stay as they are.

The core of the problem is the catch block in `ResetAsync`. It catches every `Exception`, assigns it to a discard with `_ = e;`, and goes on to the generic alert. The comment there says that a failure in the reset, in `GetConfiguration` or in the follow-up all produce this same alert. That is a reasonable choice for the user, but it means the one object that knows the cause is dropped at the only point where all failures meet.

The address check loses a second piece of information earlier on. It compares the result's `Code` with 1 and, when that fails, reads the description. The code itself is not kept in any variable, and the exception raised afterwards takes only the text. Even if I record the exception in the catch block, the code is already gone by then. So the record of it has to be made where the comparison happens, and I keep it in a local, `code`, that serves both the comparison and the message.

The remaining two gaps are not failures, which makes them harder to notice. When no valid number is selected, the reset is simply `Task.CompletedTask`, and the rest of the chain cannot distinguish that from a reset that did its work. And `WhenSuccessful` does nothing when `ResetConfigTask` is null: the func is never stored, so a wrong call order shows up only as something that never happens. Both deserve a warning rather than an error, because the behaviour is intended.

For the output I use `System.Diagnostics.Trace`. The obvious alternative is a logger passed to the constructor, but this class is registered with the container as `IAnimalTracingConfigurationHandler`, and a new constructor parameter would need a registration that I can't assume exists. A missing one would break resolving the handler, which is a poor price for diagnostics. `Trace` needs only one more using directive. Its methods are compiled in only when the `TRACE` symbol is defined; that is probably the case for this project's release build, but it has to be checked, along with where the platform sends trace output.

An exception alone does not always say which part of the chain was being awaited, especially as the follow-up can itself call into similar services. I therefore keep a local `stage` outside the try block. It starts as "reset", becomes "configuration lookup" just before `GetConfiguration`, and "follow-up" straight after it. I considered working this out in the catch block from the state of the two tasks, but the follow-up is already running on its own and may have faulted by the time `GetConfiguration` throws. The local says exactly how far `ResetAsync` got.

Take an address result with code 5 and the description "Address locked". Today the comparison fails, the exception carries at most the text, and the catch block discards it, so only the alert remains. With the new lines a warning reads "husbandry address check failed with code 5 and description 'Address locked'", prefixed with the class name. After that comes an error starting "reset failed:" followed by the full exception. The alert is the same one as before.

Now take a result that is null. `code` is then null, null is not equal to 1, and the check fails just as it does today. The warning says code "none" with an empty description, which separates a missing answer from a rejected one. A result with code 1 still passes and writes nothing. Keeping the value in a nullable local preserves the comparison exactly, including the case that the comment above it describes.

I write the error before the alert is shown. If the dialog cannot be displayed, or the app is closed while it is open, the cause is already on record. I also use the single-string overloads of the trace methods, so braces in a service description or an exception text are not taken for format placeholders.

The messages I compose contain the stage, the code and the service's description, and leave out the token and the user's numbers. The exception text comes from lower layers, so what those put into their messages is worth a look. One limit stays: if a caller starts a reset and never awaits `ResetAsync`, a failure other than the address check still goes unrecorded, because the catch block is never reached.

A test can add its own listener to `Trace.Listeners` and drive each path. It should pin down the code and description for a rejected address, "none" for a null result, one warning for the skipped reset, and one for `WhenSuccessful` called first. For the catch block it should make `GetConfiguration` throw, then the follow-up, and expect the matching stage each time, with exactly one alert. A clean run should write nothing.

@@ -5,9 +5,12 @@
  * selection status. WhenSuccessful attaches follow-up work that runs after the reset. ResetAsync
  * then awaits both on the main thread and turns any failure into one generic alert. The two task
  * properties are the shared state, so the calls must come in that order. Both tasks are already
- * running before ResetAsync is called.
+ * running before ResetAsync is called. The alert is the same for every failure, so the cause goes
+ * to the diagnostics trace, as do the two cases in which requested work is left out. The messages
+ * composed here leave out the token and the user's numbers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Taldara.Components.Exceptions;
 using Taldara.Components.OAuthClient.Extra.Abs;
@@ -21,6 +24,11 @@
 {
     public class AnimalTracingConfigurationHandler : IAnimalTracingConfigurationHandler
     {
+        /// <summary>
+        /// Starts every trace message of this class, so that its entries can be found among others.
+        /// </summary>
+        private const string TraceName = nameof(AnimalTracingConfigurationHandler);
+
         private readonly IDialog _dialog;
         private readonly IAppContext _appContext;
         private readonly IAuthenticationService _authenticationService;
@@ -98,9 +106,16 @@
 
                         // Only code 1 passes. A null at any level of the result makes the
                         // comparison null != 1, so a missing result also throws.
-                        if (result?.GetAnimalHusbandryAddressResult?.Result?.Code != 1)
+                        var code = result?.GetAnimalHusbandryAddressResult?.Result?.Code;
+                        if (code != 1)
                         {
                             var description = result?.GetAnimalHusbandryAddressResult?.Result?.Description ?? string.Empty;
+
+                            // The exception thrown below takes only the text, so the code has to be
+                            // traced here. "none" stands for a missing result.
+                            var codeText = code?.ToString() ?? "none";
+                            Trace.TraceWarning(
+                                $"{TraceName}: husbandry address check failed with code {codeText} and description '{description}'.");
 
                             // A missing or empty description falls back to the localized
                             // unknown-error message.
@@ -111,11 +126,24 @@
                         // passed.
                         await _appContext.InitializeUserValmelinNumberSelectionStatusAsync();
                     }).Unwrap()
-                : Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// func is invoked only after the reset succeeds; it is skipped if no reset was requested first.
+                : SkipReset();
+        }
+
+        /// <summary>
+        /// Takes the place of the reset when no valid number is selected. The rest of the chain
+        /// cannot tell the completed task from a successful reset, so the trace is the only sign
+        /// that nothing was reset.
+        /// </summary>
+        private static Task SkipReset()
+        {
+            Trace.TraceWarning($"{TraceName}: reset skipped because no valid number is selected.");
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// func is invoked only after the reset succeeds; it is skipped, with a trace warning, if no
+        /// reset was requested first.
         /// </summary>
         public virtual IAnimalTracingConfigurationHandler WhenSuccessful(Func<Task> func)
         {
@@ -123,6 +151,11 @@
             {
                 WhenSuccessfulTask = RunAfterResetAsync(ResetConfigTask, func);
             }
+            else
+            {
+                // Without this warning a wrong call order would only show as work that never runs.
+                Trace.TraceWarning($"{TraceName}: follow-up dropped because no reset was requested first.");
+            }
 
             return this;
         }
@@ -139,13 +172,17 @@
 
         /// <summary>
         /// Awaits the work already started by the chain and shows an alert instead of throwing when
-        /// that work fails.
+        /// that work fails. The alert does not give the cause; the trace names the failed stage and
+        /// holds the exception.
         /// </summary>
         public virtual async Task ResetAsync()
         {
             await _mainThread.InvokeOnMainThreadAsync(
                 async () =>
                 {
+                    // Tells the trace how far this method had got when an exception arrived.
+                    var stage = "reset";
+
                     try
                     {
                         if (ResetConfigTask != null)
@@ -157,7 +194,9 @@
 
                         // This runs whether or not a reset was requested; any exception it throws
                         // goes to the same alert.
+                        stage = "configuration lookup";
                         _configurationFactory.GetConfiguration();
+                        stage = "follow-up";
 
                         // WhenSuccessfulTask already includes the reset, so awaiting it after
                         // ResetConfigTask does not run the reset a second time.
@@ -168,7 +207,9 @@
                     }
                     catch (Exception e)
                     {
-                        _ = e;
+                        // Traced before the alert, so that the cause is on record even if the
+                        // dialog cannot be shown.
+                        Trace.TraceError($"{TraceName}: {stage} failed: {e}");
 
                         // A failure in the reset, in GetConfiguration or in the follow-up all
                         // produce this same generic alert under the animal-list title.
